Rule patterns are only searched for somewhere in the input, so a pattern such as \d{4} also accepts "12345" unless every pattern is wrapped in anchors by hand. Validators need an opt-in setting that makes every rule match the entire input, leaving today's behaviour as the default.

In Evaluate, each rule with a non-null Pattern is checked with new Regex(rule.Pattern).Match(Input).Success. That is a search, not a full-string test, and the comment above it says so. Callers work around this by writing ^ and $ into each pattern, as the zip and birth-year rules do with "^.{4}$". Any rule written without anchors quietly accepts input with extra characters. There is also no way to switch a whole validator to strict matching.

I want a boolean option on SyntaxValidator, false by default, so every current caller keeps exactly what it gets today. When it is true, the pattern used for each rule is wrapped as \A(?:pattern)\z. The non-capturing group keeps alternations correct: "a|b" becomes \A(?:a|b)\z and not \Aa|b\z. \A and \z are stricter than ^ and $, because $ also matches before a trailing newline. Patterns that already carry ^ and $ still work inside the group. Another approach would compare the Match's Index and Length with the input. That fails when the first match is short but a longer whole-input match exists, so wrapping the pattern is better. The setter follows the Input setter: it does nothing when the value is unchanged, and otherwise stores the value and calls Evaluate, so IsValid and ViolationsMessages stay current after the option is toggled. If Input is null, that Evaluate call only raises "ViolationsMessages", as it does today. I also update the comment in the loop that calls the check "not a full-string test".

Examples: with the rule \d{4} and input "12345", the present code finds "1234" and reports valid. With the option on, \A(?:\d{4})\z fails, ViolationsMessages holds that rule's description, and IsValid is false. With input "2024" both modes pass. With rule ^\d{4}$ and input "2024\n", the default mode passes because $ matches before the final newline, while the strict mode fails.

A test should pin down that the default still accepts "12345" for \d{4}, and that strict mode rejects it. It should also show that strict mode accepts either branch of an alternation, and that toggling the option re-raises IsValid with the new result. The CanBeEmpty short-circuit runs before the rules, so an empty input stays valid in both modes.

@@ -103,6 +103,23 @@
     /// <see cref="ISyntaxValidator.CanBeEmpty"/>
     public bool CanBeEmpty { get; set; }
 
+    private bool m_matchWholeInput;
+
+    /// <summary>
+    /// When true, each rule pattern must match the whole input rather than any part of it.
+    /// </summary>
+    public bool MatchWholeInput
+    {
+      get { return m_matchWholeInput; }
+      set
+      {
+        if (m_matchWholeInput == value) return;
+
+        m_matchWholeInput = value;
+        Evaluate();
+      }
+    }
+
     private string[] _violationsMessages = new string[] { };
 
     public string[] ViolationsMessages
@@ -147,9 +164,10 @@
         if (rule.Pattern == null)
           continue;
 
-        // Match, not a full-string test: a pattern without ^ and $ passes when any part of the
-        // input matches.
-        if (!new Regex(rule.Pattern).Match(Input).Success)
+        // Unless MatchWholeInput is set, this is a match and not a full-string test: a pattern
+        // without ^ and $ passes when any part of the input matches.
+        string pattern = MatchWholeInput ? @"\A(?:" + rule.Pattern + @")\z" : rule.Pattern;
+        if (!new Regex(pattern).Match(Input).Success)
         {
           m_violations.Add(rule);
         }
